When the order popup is given a second product before the first one's details arrive, a late reply can put the first product's price, rules or poster beside the second product's order button. Show price and rules only for the current product, leaving them blank while loading, and ignore outdated replies.

InitData sets the order button's label at once from the new product, but price, rules and poster wait for QueryVodProduct. The callback goes straight to its success check and never asks whether the popup still belongs to the product the request was made for. The order manager calls InitData from more than one place on the same view, so two requests can overlap, and whichever reply lands last wins. Even without an overlap, the texts are blanked only in the failure branch, so the previous product's price stays on screen while the new details load.

Both gaps have one cause: the texts are not tied to the current product. I compare the data field, which holds the latest product, with the data parameter that each callback captures, and return early when they differ. Comparing references rather than productId makes the newest call win even when the same product arrives as a new object. Disabling the button or cancelling the old request would need more: the first changes how the popup behaves, and the second rests on what APIHelper offers, which I would have to check. The check sits ahead of the success test because an outdated failure is just as harmful: today it blanks the newer product's figures.

Take product A at 10, then product B at 20, with B's reply arriving first. Under the present lines the popup shows 20, then A's reply turns it to 10 while the button is labelled for B. With the check, A's reply is dropped and 20 stays. If A's late reply is a failure, the present lines leave B with empty texts; afterwards B keeps 20. The nested QueryProductsList callback needs the same check, since the product can change again between the two replies and A's poster would then download for B.

Blanking moves ahead of the request, so the failure branch has nothing left to do: a failed request still ends with empty texts. One small difference follows when the same object is passed twice and only the second request fails: the first reply's figures may remain, and they are right for that product. The old poster also stays until a new one loads, as I only blank texts. A test should pin down replies arriving in reverse order, an outdated failure, and empty texts before any reply.

@@ -72,8 +72,17 @@
         // other label.
         btnOrder.GetComponentInChildren<TextMeshProUGUI>().text = data.isSubscribed == "1" ? "立即退订" : "立即开通";
 
+        // Cleared before the request, so figures from a previously shown product do not stand
+        // beside this product's order button while its details load.
+        txtRemark.text = "";
+        txtOrgPrice.text = "";
+        txtPriceEx.text = "";
+
         Singleton<APIHelper>.Instance.QueryVodProduct(data.productId, (success, message, datas, request, response) =>
         {
+            // A later InitData call has replaced the product, so this reply is outdated.
+            if (this.data != data) return;
+
             if (success)
             {
                 ProductDetailsListRespVo result = datas as ProductDetailsListRespVo;
@@ -127,6 +136,9 @@
                     Debug.Log("SM ————————> 读取 产品列表 URL");
                     Singleton<APIHelper>.Instance.QueryProductsList((sus, msg, objs, req, res) =>
                     {
+                        // The product can change again while the list is loading.
+                        if (this.data != data) return;
+
                         if (sus)
                         {
                             ProductListRespVo resList = objs as ProductListRespVo;
@@ -147,15 +159,7 @@
                     });
                 }
             }
-            else
-            {
-                // On failure the price and rules texts are cleared, so figures from a previously
-                // shown product do not remain.
-                txtRemark.text = "";
-                txtOrgPrice.text = "";
-                txtPriceEx.text = "";
-
-            }
+            // On failure the price and rules texts stay as cleared before the request.
         });
 
         if (Scr)
